The rule that decides which life icons are shown for an item's level is written twice in the life indicator, once for enabling and once for level changes. The two copies can drift apart, and enabling also mixes that rule with icon creation, list setup and a bare limit of three.

Please have the rule stated once and make the enable step easy to follow. What the player sees must stay the same: three icons, a burst only when an icon turns off during a level change, and none on enabling. It is fine if derived classes find an empty icon list rather than null before the first enable.

The condition `i < _item.Level` is the core of this component, and it stands in two loops. `OnEnable` walks `_icons` and sets each one active or not by that condition. `Refresh` walks the same list with the same condition and also notes whether each icon was active before, so that it can play the particle system when one turns off. If someone later changes how a level maps to icons and touches only one loop, the indicator shows one thing after being enabled and another after the next level change.

`OnEnable` is also harder to read than its job deserves. Before it reaches the visibility loop it checks `_icons` for null, creates the list, and clones the template until there are three icons, with the 3 written straight into the loop condition. I want the method to read as its steps: make sure the icons exist, show the current level, hide the template, and follow level changes.

The two visibility loops differ in one respect that matters, which is the burst. Simply calling `Refresh` from `OnEnable` is the tempting shortcut, but it is wrong. The clones are made while the template is probably still active, since it is hidden only afterwards, so a fresh clone starts active. With the level at 2 on the first enable, icon 2 goes from active to inactive, and `Refresh` would take that for a lost life and play the burst. So the shared method, `ApplyLevel`, takes a flag that says whether a change from shown to hidden should play it. `OnEnable` passes false and `Refresh` passes true. `Refresh` keeps its name and its empty parameter list, because it is the handler attached to and detached from `LevelChanged`.

I considered having the shared method return the number of icons it hid and letting `Refresh` play the burst afterwards. That would move every `Play` call behind the last `SetActive` call. Today each `Play` comes right after the icon that caused it, and a refactor has no reason to disturb that order, so the flag is the more faithful choice. I also keep reading `activeSelf` before and after `SetActive`, exactly as `Refresh` does now.

For creation, I move the cloning loop into `CreateMissingIcons` and give the limit a name, `MaxIcons`, with the value 3. The loop still starts from `_icons.Count`, so a second enable finds three icons and creates none. Moving the cloning to `Awake` would look simpler still, but Unity can call `Awake` on an active object whose component is disabled. The copies would then appear before `OnEnable` had applied any level or hidden the template. Keeping creation in the enable step avoids that.

The null check goes away once `_icons` is initialised where it is declared. The field is protected, so a derived class could notice that it holds an empty list instead of null before the first enable. I consider that harmless, though any subclass that tests the field for null should be checked. The field's name, type and access stay as they are, and it remains assignable.

Two examples show that behaviour holds. On a first enable at level 2 with an active template, the present loops leave icons 0 and 1 shown and icon 2 hidden, with no burst; `ApplyLevel(false)` gives the same, since the flag blocks the burst even though icon 2 was active. When the level then falls from 2 to 1 while enabled, `Refresh` hides icon 1 and calls `Play` once, both today and through `ApplyLevel(true)`. A fall from 3 to 1 in one step still calls `Play` twice, once for each hidden icon.

A test should pin down the difference between the two paths, as that is the part a careless merge would break. It should enable at level 2 and expect two active icons and no burst, then lower the level and expect one. It should also disable the object, lower the level, enable it again, and expect the icons to match silently. Finally, it should toggle the object several times and expect the list to stay at three.

@@ -17,7 +17,10 @@
         [SerializeField] protected AudioClip _clip;
         [SerializeField] protected float _volume;
 
-        protected List<GameObject> _icons;
+        // One icon is created for each level that can be shown.
+        private const int MaxIcons = 3;
+
+        protected List<GameObject> _icons = new List<GameObject>();
 
         private ConsumableItem _item;
 
@@ -40,32 +43,28 @@
 
 		private void OnEnable()
 		{
-            if (_icons == null)
-            {
-                _icons = new List<GameObject>();
-            }
+            CreateMissingIcons();
+            // Fresh copies may start out shown, so hiding them here must not play the burst.
+            ApplyLevel(false);
 
-			// The loop starts from the current count, so icons are created only on the first
-			// enable and are never duplicated.
-			for (int i = _icons.Count; i < 3; i++)
+            // The template is hidden after cloning so that only the copies show.
+            _iconGo.SetActive(false);
+
+            _item.LevelChanged += Refresh;
+		}
+
+        private void CreateMissingIcons()
+        {
+            // The loop starts from the current count, so icons are created only on the first
+            // enable and are never duplicated.
+            for (int i = _icons.Count; i < MaxIcons; i++)
             {
                 var icon = Instantiate(_iconGo);
                 icon.transform.SetParent(this.transform, false);
                 icon.transform.localScale = Vector3.one;
                 _icons.Add(icon);
             }
-
-			for (int i = 0; i < _icons.Count; i++)
-			{
-                // At level 2, icons 0 and 1 are shown and icon 2 is hidden.
-                _icons[i].SetActive((i < _item.Level));
-            }
-
-            // The template is hidden after cloning so that only the copies show.
-            _iconGo.SetActive(false);
-
-            _item.LevelChanged += Refresh;
-		}
+        }
 
 		private void OnDisable()
 		{
@@ -74,13 +73,19 @@
 
 		private void Refresh()
         {
+            ApplyLevel(true);
+        }
+
+        private void ApplyLevel(bool playBurst)
+        {
 			for (int i = 0; i < _icons.Count; i++)
 			{
                 bool wasActive = _icons[i].activeSelf;
+                // At level 2, icons 0 and 1 are shown and icon 2 is hidden.
                 _icons[i].SetActive((i < _item.Level));
-                // Only a change from shown to hidden plays the burst. Going from level 3 to level
-                // 2 hides icon 2 and plays it once.
-                if( wasActive && !_icons[i].activeSelf)
+                // Only a change from shown to hidden plays the burst, and only if the caller asks
+                // for it. Going from level 3 to level 2 hides icon 2 and plays it once.
+                if (playBurst && wasActive && !_icons[i].activeSelf)
 				{
                     _particleSystem.Play();
 				}
